When a list stream fails to write or read, the error says too little to find the culprit. A serialization failure on one item does not say which item in the sequence it was, and a document with the wrong root element is rejected without naming the element that is there. Failures while writing should give the item's position and actual type, failures while reading should give the item's position, and a wrong root should be reported by name. Exception types must stay as they are, the underlying error must stay reachable, and valid streams must behave as before.

The write loop hands every element of the sequence to one DataContractSerializer and lets whatever it throws escape unchanged. The read side does the same with ReadObject inside its while loop. In both directions the serializer knows only about the object in front of it, so its message cannot mention a position in the sequence. That position is known only to the loops here, and neither of them counts.

This matters most on the write side, because the sequence is typed as TInterface while the serializer is built for TContract. Nothing in the signature stops a caller from supplying another implementation of the interface, and the serializer refuses such an object with a SerializationException. Suppose three items arrive and the third is a different implementation. Today the message complains about an unexpected type and stops there, leaving the reader to work out where in the sequence it sat. With the new lines the text starts with "Item 3", gives the runtime type in parentheses and the contract type it was to be written as, and ends with the serializer's own message.

On the read side I number items the same way, starting at one, so that the two directions speak the same language. If the second element of a list holds text where a number belongs, ReadObject throws a SerializationException about the bad value today. Afterwards the message begins "Item 2 could not be read as", followed by the contract type and the original explanation. The serializer's text normally carries line information already, so I do not repeat line and position in the item message.

The root element is a separate case. ReadStartElement("list") throws an XmlException saying that the element it wanted was not found, but it does not say what was there. If a service answers with a document such as <Fault/>, that name is the most useful clue available. I therefore ask IsStartElement("list") first, which skips to content and compares the qualified name just as ReadStartElement does, so the same documents are accepted. For the example the message becomes "Expected the root element 'list' but found 'Fault'.", with the line and position appended by XmlException itself.

I keep the exception types on purpose. The logging and identity clients return the ReadMessage sequence directly, so a failure surfaces in whatever code enumerates it, and some of that code probably catches SerializationException or XmlException. Wrapping everything in a new exception type would be tidier to document but would slip past such handlers. The original exception goes in as InnerException, so its stack and details survive. The one visible shift is that an inner exception the serializer attached now sits one level deeper, and the message text differs.

For the root error I also preserve LineNumber and LinePosition. A plain XmlException built from a message alone would report zero for both, which would lose information that the framework's own exception provides. The reader is queried through IXmlLineInfo with an as cast, because the abstract XmlReader does not promise that interface; if it is missing, both values fall back to zero, which XmlException treats as no position.

The reading catch cannot wrap the yield, since C# forbids yield return inside a try block that has a catch clause. A small private method that reads one item and translates the failure solves that, and it leaves the iterator's laziness alone. The write loop is an ordinary method, so the try can sit right in it. There it covers only WriteObject: an exception thrown by the source sequence while producing its next element stays outside and passes through untouched, because no item exists yet to blame.

I catch only SerializationException around items. An I/O failure from the underlying stream, or an InvalidDataContractException because TContract itself is unusable, is not the fault of a particular item, and labelling it with a number would mislead. A null item needs care when building the write message, since calling GetType on it would replace the real error with a NullReferenceException; the text says null in that case. What the consuming side of the stream does with a write failure is decided in the base class and still has to be checked there.

Tests should pin down a few things. Writing a foreign implementation in third place must produce a SerializationException that mentions item 3 and that type, with the serializer's exception inside. Reading a list whose second element is damaged must yield the first item normally and then fail mentioning item 2. A document rooted in another element must raise an XmlException naming it with a non-zero line number. An empty list and an ordinary round trip must still come back as they do now.

@@ -41,9 +41,25 @@
                 // start and the end.
                 writer.WriteStartElement("list");
 
+                var itemNumber = 0;
+
                 foreach (var contract in enumerable)
                 {
-                    serializer.WriteObject(writer, contract);
+                    itemNumber++;
+
+                    try
+                    {
+                        serializer.WriteObject(writer, contract);
+                    }
+                    catch (SerializationException exception)
+                    {
+                        // The item may be another implementation of TInterface, so name its real type.
+                        var itemType = contract == null ? "null" : contract.GetType().FullName;
+
+                        throw new SerializationException(
+                            string.Format("Item {0} ({1}) could not be written as {2}: {3}", itemNumber, itemType, typeof(TContract).FullName, exception.Message),
+                            exception);
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -54,19 +70,36 @@
         /// Because this is an iterator, nothing is read until enumeration starts, and the reader is
         /// disposed when enumeration finishes or is abandoned.
         /// </summary>
+        /// <exception cref="XmlException">The root element is not "list", or the XML around the items is malformed.</exception>
+        /// <exception cref="SerializationException">An item could not be read; the message gives its position, counted from one.</exception>
         public static IEnumerable<TInterface> ReadMessage(Stream message)
         {
             using (var reader = XmlReader.Create(message))
             {
                 var serializer = new DataContractSerializer(typeof(TContract));
 
+                if (!reader.IsStartElement("list"))
+                {
+                    var lineInfo = reader as IXmlLineInfo;
+
+                    throw new XmlException(
+                        string.Format("Expected the root element 'list' but found '{0}'.", reader.Name),
+                        null,
+                        lineInfo == null ? 0 : lineInfo.LineNumber,
+                        lineInfo == null ? 0 : lineInfo.LinePosition);
+                }
+
                 reader.ReadStartElement("list");
+
+                var itemNumber = 0;
 
                 // Each ReadObject call moves past one item, so the loop stops at end of input or
                 // when the reader reaches the closing "list" tag.
                 while (!reader.EOF && reader.LocalName != "list")
                 {
-                    var customer = (TInterface)serializer.ReadObject(reader);
+                    itemNumber++;
+
+                    var customer = ReadItem(serializer, reader, itemNumber);
                     yield return customer;
                 }
 
@@ -76,5 +109,20 @@
                 }
             }
         }
+
+        // Separate from ReadMessage because an iterator cannot yield inside a try block with a catch.
+        private static TInterface ReadItem(DataContractSerializer serializer, XmlReader reader, int itemNumber)
+        {
+            try
+            {
+                return (TInterface)serializer.ReadObject(reader);
+            }
+            catch (SerializationException exception)
+            {
+                throw new SerializationException(
+                    string.Format("Item {0} could not be read as {1}: {2}", itemNumber, typeof(TContract).FullName, exception.Message),
+                    exception);
+            }
+        }
     }
 }
